A pinned system on the map is stored as a bare id, so with up to forty pins a player has nothing to tell them apart by purpose. Let the map preferences hold a short one-line note, up to 48 characters, for each pinned system, kept across restarts.

A note that is too long, or meant for a system that isn't pinned, should be refused visibly, not trimmed. Clearing a note and unpinning its system should both remove it. Damaged notes in the settings file must never cost the player their pins. Players without notes should see no change in what is saved.

The preferences keep bookmarks as a plain list of `uint`, and saving writes exactly those ids under `bookmarks`. A pin therefore records which system matters and nothing about why. `MaxBookmarks` is 40, and at anywhere near that many pins the order of pinning is the only other hint a player gets. The gap is in the data, so it has to be closed here before any screen can show or edit a note.

My first question is where the note lives. Turning each bookmark entry into an object with an id and a text would be tidy on paper, but it changes the stored form of `bookmarks`, which existing settings files already hold as numbers. It would also disturb the `Bookmarks` list that the map code probably reads. So the ids stay as they are, and the notes go into a dictionary keyed by system, saved under a separate `notes` key in the same section.

That key is written only when at least one note exists. A player who never writes one gets the same three entries as today: `bookmarks`, `recent` and `overlays`. I prefer that to an empty object appearing in everyone's file for a feature they have not touched.

The lifetime rule is that a note belongs to a pin. `ToggleBookmark` either removes the system or adds it, and the removing case currently does nothing beyond the removal itself. It now drops the note as well. Keeping notes for unpinned systems would let a player get one back after an accidental unpin, but it would also let the dictionary grow without limit, and this class deliberately bounds what it stores. With the rule in place there can never be more notes than pins.

For length I follow the precedent in the pin toggle, where going past the cap returns false and nothing is quietly cut. A note over `MaxNoteLength`, 48 characters, is refused the same way and the previous note survives. Truncating would be friendlier for a moment and then leave the player with half a sentence they never approved. A note for a system that isn't pinned is refused too, because there is nothing for it to hang on.

Before measuring, the text is tidied: runs of whitespace, line breaks included, become single spaces and the ends are trimmed. A note is meant to sit on one line, and pasted text often isn't one. Measuring after tidying also means stray spaces don't count against the player. If nothing is left, or the text is null, the call clears the note and reports success, so one entry point covers writing, replacing and erasing.

Take pins 30001 and 30002. Today the file holds both numbers in `bookmarks`, and there is nowhere to put a word about either. With the change, setting the text "  staging \n base " on 30002 stores "staging base", and the section gains a `notes` object with the single key "30002". `NoteFor(30001)` returns null. Toggling 30002 off removes the id and the note together, and since no notes remain, the `notes` key is gone from the next save.

For the limit, a tidied text of 48 characters is accepted and one of 49 returns false with no write. Setting the same text twice returns true the second time but skips the save, because nothing has changed. Clearing a note that doesn't exist behaves the same way: success, no write.

Loading needs the most care. The ids are read with `Ids(...)`, made distinct and capped, so the notes have to be read after the bookmarks and checked against what survived. A key that isn't a number, a value that isn't a string, a system that isn't pinned, or a text over the limit is skipped on its own. Those entries can only come from a hand-edited or damaged file, and skipping them matches how invalid ids are treated.

There is one trap in `JsonObject`. A name that appears twice in the text is not rejected as a `JsonException`; it surfaces as an `ArgumentException` when the object is first walked. The filter on the catch in `Load` doesn't include that type, so a doubled key inside `notes` would escape and break the promise that prefs never block connection. A string with a broken surrogate escape raises `InvalidOperationException`, which the filter does catch, but that path resets the section, and losing every pin over one bad note is out of proportion.

So `ReadNotes` handles both exceptions itself and clears only the notes. I considered adding `ArgumentException` to the outer filter instead, but that would again throw away the bookmarks for a fault in something secondary. Containing it at the source keeps the damage where it starts. It also means the call can sit last in the `try`, once the pins, recents and overlays are already in place.

On saving, I walk `_bookmarks` rather than the dictionary, so notes come out in pin order and the file stays stable between saves. The keys are the ids as plain decimal text, which is what `uint.TryParse` reads back. `SetNote` ignores the result of `Save()`, just as the pin toggle does: a failed write leaves the note in memory, and true means the note was accepted, not that it reached the disk.

Nothing existing changes its signature. The map screen holds a `MapPrefs` through its `Prefs` property, created with a null path by default, and that still compiles and works; with no path the notes simply live in memory. Offering a text field and drawing the note next to a pin is work for the map screen afterwards. One limit is worth knowing: a client that predates this knows nothing of `notes`, so it would most likely drop them the next time it saves.

Tests should pin down a round trip through a real file with one noted and one plain pin, and the absence of a `notes` key when there are none. They should cover the 48 and 49 character boundary, refusal for an unpinned system, and the whitespace tidying. They should also check that unpinning and pinning again yields no note. The most valuable case is a file with valid bookmarks and a doubled key inside `notes`: loading must not throw, every pin must be there, and no note should be.

@@ -22,7 +22,7 @@
     public static readonly uint Signal = Theme.Rgba(190, 150, 255);           // probe findings
 }
 
-// The client's persisted map preferences: bookmarks,
+// The client's persisted map preferences: bookmarks with their notes,
 // recents and overlays, kept per client like identity, not like the
 // profile.
 //
@@ -43,12 +43,16 @@
     public const int MaxBookmarks = 40;
     public const int MaxRecent = 10;
 
+    // A note is one short line beside a pin, not a journal.
+    public const int MaxNoteLength = 48;
+
     public const MapOverlay DefaultOverlays = MapOverlay.Gates | MapOverlay.Territory;
 
     public static string DefaultPath => UserFolder.SettingsPath;
     public MapOverlay Overlays { get; private set; } = DefaultOverlays;
     private readonly string _path;
     private readonly System.Collections.Generic.List<uint> _bookmarks = new(), _recent = new();
+    private readonly System.Collections.Generic.Dictionary<uint, string> _notes = new(); // pinned systems only
 
     public MapPrefs(string path = null) { _path = path; }
 
@@ -67,8 +71,38 @@
             if (_bookmarks.Count >= MaxBookmarks) return false;
             _bookmarks.Add(system);
         }
+        else _notes.Remove(system); // a note lives only as long as its pin
         Save();
         return true;
+    }
+
+    // The player's note on a pinned system; null when there is none.
+    public string NoteFor(uint system) => _notes.TryGetValue(system, out string note) ? note : null;
+
+    // Write, replace or (with blank text) clear the note on a pinned
+    // system. A system that isn't pinned, or a text past the cap, fails
+    // visibly (false) and leaves the old note alone.
+    public bool SetNote(uint system, string text)
+    {
+        if (!IsBookmarked(system)) return false;
+        string note = Tidy(text);
+        if (note == null)
+        {
+            if (_notes.Remove(system)) Save();
+            return true;
+        }
+        if (note.Length > MaxNoteLength) return false;
+        if (NoteFor(system) == note) return true; // unchanged — no churn
+        _notes[system] = note;
+        Save();
+        return true;
+    }
+
+    // One line, single spaces, no ragged ends; null when nothing is left.
+    private static string Tidy(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     // Note a visited system: it goes to the top of recents (dedup,
@@ -87,7 +121,8 @@
     // A missing "map" section, or no file at all, loads as empty
     // defaults; a corrupt one resets to them — prefs never block
     // connection. Invalid ids are dropped, so what we read as valid
-    // comes back out on the next save.
+    // comes back out on the next save. Notes without a pin or past the
+    // cap are dropped too, and damaged notes cost only the notes.
     public static MapPrefs Load(string path)
     {
         var prefs = new MapPrefs(path);
@@ -100,6 +135,7 @@
             prefs._recent.AddRange(Ids(m["recent"]).Distinct().Take(MaxRecent));
             if (m["overlays"] is JsonValue v && v.TryGetValue<int>(out int bits))
                 prefs.Overlays = (MapOverlay)(bits & 31);
+            prefs.ReadNotes(m["notes"]); // after the bookmarks: a note needs its pin
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or FormatException)
         {
@@ -127,11 +163,38 @@
                 ["recent"] = new JsonArray(_recent.Select(b => (JsonNode)JsonValue.Create(b)).ToArray()),
                 ["overlays"] = (int)Overlays,
             };
+            if (_notes.Count > 0)
+            {
+                // In pin order, so the file stays stable between saves.
+                var notes = new JsonObject();
+                foreach (uint b in _bookmarks)
+                    if (NoteFor(b) is string note) notes[b.ToString()] = note;
+                root["map"]["notes"] = notes;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
             File.WriteAllText(_path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    // Takes the notes that belong to a loaded pin and fit the cap. A key
+    // written twice or a broken string only shows up while reading; it
+    // drops the notes here, so the pins survive.
+    private void ReadNotes(JsonNode n)
+    {
+        if (n is not JsonObject entries) return;
+        try
+        {
+            foreach (var (key, value) in entries)
+            {
+                if (!uint.TryParse(key, out uint system) || !IsBookmarked(system)) continue;
+                if (value is not JsonValue v || !v.TryGetValue<string>(out string text)) continue;
+                string note = Tidy(text);
+                if (note != null && note.Length <= MaxNoteLength) _notes[system] = note;
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { _notes.Clear(); }
     }
 
     internal static System.Collections.Generic.IEnumerable<uint> Ids(JsonNode n)
